Leaving the city selection screen while one of its popups is open (locked city, city not implemented, all levels complete) switches off the popup but leaves its parent object on, although closing the same popup with back switches off both. What counts as open over the map is also spelled out separately for leaving, for back and for the daily quest check, so a new popup is easily missed in one of them. Leaving should close everything completely, all three should agree on what is open, and back should always end with the map showing after it closes something.

The screen has four things that can lie over the city map: the stats screen and three popups, for a locked city, for a city that is not implemented, and for a city with all levels complete. Each one is a GameObject sitting in a parent, and the code that opens the stats screen or the all-levels popup switches on the parent first and then the object. Open therefore means two active flags, and closed ought to mean that both are off again.

OnExit does not keep to that. For the stats screen it calls HideStatScreen, which turns off the parent and the object. For the three popups it only calls SetActive(false) on the popup itself. ClosePopUp, which back uses, turns off the popup's parent as well. So the same popup ends in two different states depending on how the player gets away from it.

Take a player with the locked-city popup open when something moves the menu to another state. Today statScreen.activeSelf is false, so the first branch is skipped, then cityLockedPopUp goes inactive and citySelectionObj goes inactive. The popup's parent still has activeSelf true. If that parent lies outside citySelectionObj, anything drawn on it stays over the next screen; if it lies inside, it comes back on with the map at the next OnEnter, with no popup in it. How the objects nest in the scene still has to be checked, but neither result is wanted.

With the new OnExit the same situation runs through CloseOverlays. The locked-city popup is the only entry with activeSelf true, so its parent and then the popup are switched off, and citySelectionObj follows. Both flags are false afterwards, which is exactly what back leaves behind for that popup today.

The cause is that the set of things over the map has no home. OnExit names all four, OnBack names the stats screen and then builds an array of the three popups, and isAnyPopUpNotActiveForDailyQuest names all four again in one long condition. The missing parent in OnExit is the kind of drift that follows. A fifth popup would need all three places to be remembered, and forgetting the daily quest check would let the tutorial start underneath it.

The smallest fix would be three more SetActive(false) calls on the parents in OnExit. That cures the symptom and makes the third copy of the list longer. Calling ClosePopUp from OnExit is also tempting, but that method switches the map's canvas on again, which is the wrong thing to do while leaving the map. I prefer to separate closing something from showing the map, and to keep the set in one place.

So there is one list, MapOverlays, and a small group of helpers around it: one opens an overlay with its parent, one closes it with its parent, one closes whatever is open and says whether there was anything, and one answers whether anything is open. ShowMap holds the two calls that put the map's canvas on screen. ClosePopUp keeps its name and its effect, because the unlock button relies on it to close the locked-city popup and return to the map.

OnBack becomes short. If CloseOverlays reports that it closed something, the map is shown and the method returns; otherwise the menu changes to backID with the same arguments as before. One press still closes the stats screen and every open popup together. I do not turn this into one layer per press, since the present behaviour is deliberate and the comment there says so.

There is one small difference on back. With only the stats screen open, the present method hides it and never touches the map's canvas, whereas closing a popup switches that canvas on. The new method shows the map in both cases. When the map is already active under the stats screen, which is the normal case, SetActive(true) changes nothing. If something has switched it off, the player now lands on the map instead of an empty screen.

Two overlays may share a parent, and then closing the first switches off the parent of the second as well. The loop has to notice the second one all the same, so it tests activeSelf, as the present code does, and not activeInHierarchy. With the stats screen and the all-levels popup both open under one parent, the first step turns the parent and the stats screen off, the popup still reports activeSelf true, and the second step turns it off too. Neither is left waiting to reappear when the parent is next switched on.

The guard on activeSelf in CloseOverlays matters for another reason. A closed popup's parent may hold something else, so OnExit must not switch off the parents of popups that are not open. With nothing open, leaving the screen only disables the component and citySelectionObj, as it does now. Reopening is safe as well: back already switches these same parents off today, so whatever opens the popups must already be switching them on again.

The daily quest check is probably polled every frame while the tutorial waits, and the present condition allocates nothing. Building a fresh array on each call would be a step backwards there. I build the list once, on first use, and keep it on the component. I do that lazily instead of in Awake so that it does not depend on when the references are assigned. They are probably set in the scene and not replaced at run time, which is worth confirming, because a replaced reference would not reach the stored array. The loading screen stays out of the list, since neither back nor leaving closes it, and the check keeps its own line for it.

HideStatScreen and SetStatScreen keep their signatures, as other code calls both. HideStatScreen is called from the other part of this class, and the test scripts step through SetStatScreen, OnBack and the career button. Inside, they go through the shared open and close helpers, in the same order of parent first and object second, so the stats screen opens and closes as it does now. ShowAllLevelsCompletePopUp changes only in its last two calls, after the flags are saved.

The tests should pin the parent, because that is where the defect sits. For each of the three popups, open it, change to another state, and assert that popup and parent both have activeSelf false. Then return to the map and assert that isAnyPopUpNotActiveForDailyQuest is true when nothing else is open. For back, one case should open the stats screen and a popup together and expect a single press to close both, keep the current state and leave the map active, while the next press goes to the main menu. A last case should open each overlay in turn and expect the daily quest check to be false.

@@ -21,8 +21,7 @@
 	{
 		this.enabled = true;
 		citySelectionObj.SetActive(true);
-		CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-		CityMapScreenCanvas.SetActive(true);
+		ShowMap();
 		// A new player's first map starts the tutorial's first stop: welcome, then the first city
 		// (ourFirstStop), its stats (SetStatScreen) and their Play (OnClickStatPlayButton).
 		if (!Global.isWelcomingOnBoardingDone && !OnBoarding.instance.onBoardingPlaying)
@@ -38,50 +37,95 @@
 	{
 		this.enabled = false;
 		// The stats screen and the popups belong to this screen, so none of them stays open over the
-		// next one.
-		if (statScreen.activeSelf)
-		{
-			HideStatScreen();
-		}
-		cityUnlockInfoObjects.cityLockedPopUp.SetActive(false);
-		cityNotUnlockedPopUp.SetActive(false);
-		allLevelsCompletePopUp.SetActive(false);
+		// next one, nor does the parent it sits in.
+		CloseOverlays();
 		citySelectionObj.SetActive(false);
 	}
 
 	public override void OnBack()
 	{
-		// Back closes the stats screen first, and with it an open locked-city, not-implemented or
-		// all-levels-complete popup; it leaves the map only when none of them is open.
-		bool closed = statScreen.activeSelf;
-		if (closed)
-		{
-			HideStatScreen();
-		}
-		foreach (GameObject popUp in new[] { cityUnlockInfoObjects.cityLockedPopUp, cityNotUnlockedPopUp, allLevelsCompletePopUp })
-		{
-			if (popUp.activeSelf)
+		// Back closes the stats screen and any open popup together and stays on the map; it leaves
+		// the map only when none of them is open.
+		if (CloseOverlays())
+		{
+			ShowMap();
+			return;
+		}
+		MenuSystem.instance.changeState(backID, true);
+	}
+
+	/// <summary>
+	/// Closes one popup of the map (the locked-city popup after an unlock) and shows the map again.
+	/// </summary>
+	void ClosePopUp(GameObject popUp)
+	{
+		CloseOverlay(popUp);
+		ShowMap();
+	}
+
+	void ShowMap()
+	{
+		CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
+		CityMapScreenCanvas.SetActive(true);
+	}
+
+	GameObject[] mapOverlays;
+
+	/// <summary>
+	/// What opens over the map and belongs to this screen: the stats screen and the popups. Leaving
+	/// the screen, back and the daily quest check all go by this list. It is built once, on first
+	/// use, so that asking what is open allocates nothing.
+	/// </summary>
+	GameObject[] MapOverlays
+	{
+		get
+		{
+			if (mapOverlays == null)
 			{
-				ClosePopUp(popUp);
+				mapOverlays = new[] { statScreen, cityUnlockInfoObjects.cityLockedPopUp, cityNotUnlockedPopUp, allLevelsCompletePopUp };
+			}
+			return mapOverlays;
+		}
+	}
+
+	void OpenOverlay(GameObject overlay)
+	{
+		overlay.transform.parent.gameObject.SetActive(true);
+		overlay.SetActive(true);
+	}
+
+	void CloseOverlay(GameObject overlay)
+	{
+		overlay.transform.parent.gameObject.SetActive(false);
+		overlay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes every open overlay with its parent; true when there was one to close.
+	/// </summary>
+	bool CloseOverlays()
+	{
+		bool closed = false;
+		foreach (GameObject overlay in MapOverlays)
+		{
+			// activeSelf, as an overlay closed before this one may have shared its parent.
+			if (overlay.activeSelf)
+			{
+				CloseOverlay(overlay);
 				closed = true;
 			}
 		}
-		if (!closed)
-		{
-			MenuSystem.instance.changeState(backID, true);
-		}
-	}
-
-	/// <summary>
-	/// Closes a popup of the map (the locked-city popup after an unlock, any of them on back) and
-	/// shows the map again.
-	/// </summary>
-	void ClosePopUp(GameObject popUp)
-	{
-		popUp.transform.parent.gameObject.SetActive(false);
-		popUp.SetActive(false);
-		CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-		CityMapScreenCanvas.SetActive(true);
+		return closed;
+	}
+
+	bool IsAnyOverlayOpen()
+	{
+		foreach (GameObject overlay in MapOverlays)
+		{
+			if (overlay.activeSelf)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -121,8 +165,7 @@
 		statScreenLevelsCompleted.text = levelCompleted + "/" + Global.totalLevelsPerCity[cityID];
 		statScreenStars.text = CalculateStarsAchieved(cityID) + "/" + Global.totalLevelsPerCity[cityID] * 3;
 
-		statScreen.transform.parent.gameObject.SetActive(true);
-		statScreen.SetActive(true);
+		OpenOverlay(statScreen);
 
 		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.ourFirstStop)
 		{
@@ -134,8 +177,7 @@
 
 	public void HideStatScreen()
 	{
-		statScreen.transform.parent.gameObject.SetActive(false);
-		statScreen.SetActive(false);
+		CloseOverlay(statScreen);
 	}
 
 	/// <summary>
@@ -273,8 +315,7 @@
 		Global.lastLevelPopUpShowedPerCityWithAll3StarComplete[cityID] = CalculateStarsAchieved(cityID) == Global.totalLevelsPerCity[cityID] * 3;
 		Global.SaveCityDetails();
 
-		allLevelsCompletePopUp.transform.parent.gameObject.SetActive(true);
-		allLevelsCompletePopUp.SetActive(true);
+		OpenOverlay(allLevelsCompletePopUp);
 	}
 
 	/// <summary>
@@ -287,7 +328,7 @@
 		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState)
 			return false;
 
-		if (statScreen.activeSelf || cityUnlockInfoObjects.cityLockedPopUp.activeSelf || cityNotUnlockedPopUp.activeSelf || allLevelsCompletePopUp.activeSelf)
+		if (IsAnyOverlayOpen())
 			return false;
 
 		if (loadingScreen.activeSelf)
